A point/line graph legend item stays in memory after the legend that showed it is gone. The graph's language event holds on to the item until the item's graph is replaced, so a long-lived graph collects every legend item ever made for it and goes on translating all of them at each language change. A legend item that nobody uses any more should be reclaimable even while its graph lives on, without the host having to clear anything first. Items still in use, shown or not, must follow language changes exactly as they do now.

The language handling here has one entry point, onPointLineGraphChanged. When the graph property changes, it takes the handler off the old graph, translates the control through the new graph's host, and puts the handler on the new graph. The handler is an instance method of the control, so the delegate stored in updateLanguageEvent has the control as its target. As long as the graph lives and the handler is attached, the control is reachable.

The only place that removes the handler is the next change of pointLineGraph. The comment there already names the danger: a replaced graph would keep the control alive and keep translating it. The same is true of a graph that is not replaced, when it is the control that goes away. A legend that is closed or rebuilt simply drops its items; nothing in these lines reacts to that, and the graph keeps them.

This matters because the two lifetimes are probably very different. The report diagram view names this class as its legend item type, so items are most likely created by the host from that type, one per graph, and dropped when the view goes. The graph is the data side and may well outlast several legends. A host that creates items by type also has little reason to know that it should set pointLineGraph to null before letting one go.

Take one graph and ten legend items created for it one after another, each dropped before the next. Under the present lines the event ends up with ten delegates, all ten controls and whatever hangs below them stay in memory, and one language change calls translateControl ten times, for controls nobody can see. With the subscription held weakly, the ten controls can be collected. The next language change then finds ten dead references, performs no translation, and takes all ten handlers off the event.

The obvious alternative is to subscribe on Loaded and unsubscribe on Unloaded. I decide against it because it changes what a living item does. An item that is built and rendered without ever entering a loaded tree, which is plausible for a report, would no longer hear about language changes. An item in a tab that is switched away would miss a change and need another translation when it returns. Today both are translated as the event fires, and that should stay so.

A finalizer on the control is no help either: it never runs while the event still refers to the control, which is the very problem. Asking hosts to clear the property works already, since a null graph leads to the unsubscribe and to no new subscription, but it relies on each host remembering it. The cure belongs where the subscription is made.

So I put a small object between the graph and the control. The private nested class CLanguageListener knows its graph strongly and its legend item through a WeakReference, and its method is what the event holds. The control keeps the listener in m_languageListener so it can detach it when the graph changes. The graph then reaches the listener, and the listener reaches the control only if something else still keeps the control alive. I use the non-generic WeakReference with a cast, because it exists on every framework version this code might be built for.

Replacing a graph keeps its present order: off the old one, translate, onto the new one. With graph A replaced by graph B, the listener for A is detached and forgotten, the control is translated through B, and a fresh listener is attached to B. With B replaced by null, the listener is detached and nothing else happens, as now. Clearing the field right after detaching means that an exception from the translation leaves the control with no subscription and no stale listener, which matches the present outcome, where the subscription also comes after the translation.

The a_oldGraph parameter is no longer needed by the base implementation, because the listener knows which graph it sits on. The method is protected and virtual, though, so the signature has to stay for any override, and I say in its documentation where the subscription now lives. The translation call appears twice at present, once in the change method and once in the event handler. The listener needs to call it as well, so I give it one private method, translateFromGraph, and drop the handler from the control.

There is a remainder I accept. A listener whose control has been collected stays on the event until the graph's language next changes, because only then does it get a chance to notice. That costs two references and a weak handle per discarded item instead of a whole control. Removing a handler while the event is being raised is safe for an ordinary event, since the raise works on the delegate list it started with; I assume updateLanguageEvent is one. An item that is dropped but not yet collected is still translated, which is harmless and no worse than now.

This frees only the path through the language event. If the host's rm remembers controls it has translated, or the markup attaches something to the graph in a strong way, the item could still be held, and that has to be checked when the result is measured. Threading does not change: the listener calls the control on whatever thread raises the event, just as the direct handler does.

A test should create an item for a graph inside a separate method that is not inlined, keep only a WeakReference to it, collect, and expect the reference to be dead while the graph is still held. A second one should keep the item referenced but never load it, collect, change the language and expect a translation, since that is what a Loaded-based solution would break. A third should swap graph A for B and check that a language change on A no longer translates the item while one on B does so exactly once. The last should set the graph to null and expect no reaction to either.

@@ -11,18 +11,26 @@
 
 	/// <summary>
 	/// Interaction logic for CPointLineGraphLegendItem.xaml
+	/// The item follows the language changes of its graph for as long as the item itself is in
+	/// use; the language event of the graph does not keep the item alive.
 	/// </summary>
 	public partial class CPointLineGraphLegendItem : UserControl
 	{
 		/// <summary>
 		/// Changing the graph goes through pointLineGraphChanged, which moves the language
-		/// subscription to the new graph and translates this control again.
+		/// subscription to the new graph and translates this control again. The subscription is
+		/// made by a CLanguageListener, which refers to this control only weakly.
 		/// </summary>
 		public static readonly DependencyProperty pointLineGraphProperty = DependencyProperty.Register("pointLineGraph", typeof(CPointLineGraph), /* owner class type */ typeof(CPointLineGraphLegendItem),
 			new FrameworkPropertyMetadata(null, /* property metadata */ FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(pointLineGraphChanged)));
 
 		public static readonly DependencyProperty isAlwaysExpandedProperty = DependencyProperty.Register("isAlwaysExpanded", typeof(bool), /* owner class type */ typeof(CPointLineGraphLegendItem),
 			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Listens to the language changes of the current graph for this control. Null while no graph is set.
+		/// </summary>
+		private CLanguageListener m_languageListener;
 
 		public CPointLineGraphLegendItem()
 		{
@@ -73,31 +81,39 @@
 		/// <summary>
 		/// Called when the value of <see cref="pointLineGraph"/> has changed.
 		/// </summary>
-		/// <param name="a_oldGraph">The previous value of pointLineGraph.</param>
+		/// <param name="a_oldGraph">The previous value of pointLineGraph. It is there for overrides; the
+		/// subscription to the previous graph is held by m_languageListener.</param>
 		protected virtual void onPointLineGraphChanged(CPointLineGraph a_oldGraph)
 		{
-			// Without this unsubscribe, a replaced graph would keep this control alive and keep
-			// translating it on its language changes.
-			if (a_oldGraph != null)
+			// Without this detach, a replaced graph would keep translating this control on its
+			// language changes.
+			if (m_languageListener != null)
 			{
-				a_oldGraph.updateLanguageEvent -= new EventHandler(pointLineGraph_updateLanguageEvent);
+				m_languageListener.detach();
+				m_languageListener = null;
 			}
 			// This dereferences the new graph and its host chain, so it is skipped when
 			// pointLineGraph is null.
 			if (pointLineGraph != null)
 			{
-				pointLineGraph.hostingGraphPanel.hostingIGfWPF.rm.translateControl(this);
-				pointLineGraph.updateLanguageEvent += new EventHandler(pointLineGraph_updateLanguageEvent);
+				translateFromGraph();
+				m_languageListener = new CLanguageListener(pointLineGraph, this);
+				m_languageListener.attach();
 			}
 		}
 
-		private void pointLineGraph_updateLanguageEvent(object sender, EventArgs e)
+		/// <summary>
+		/// Translates this control through the host of the current graph. There must be a graph.
+		/// </summary>
+		private void translateFromGraph()
 		{
 			pointLineGraph.hostingGraphPanel.hostingIGfWPF.rm.translateControl(this);
 		}
 
 		/// <summary>
 		/// The graph whose information and properties is shown in this control.
+		/// It need not be set to null before this control is dropped; doing so only ends the
+		/// language subscription at once.
 		/// </summary>
 		public CPointLineGraph pointLineGraph
 		{
@@ -126,5 +142,45 @@
             brush.Freeze();
             pointLineGraph.foreground = brush;
 		}
+
+		/// <summary>
+		/// Stands between the language event of a graph and a legend item. The event holds this small
+		/// object instead of the item, so an item that is no longer used can be collected while its
+		/// graph lives on.
+		/// </summary>
+		private sealed class CLanguageListener
+		{
+			private readonly CPointLineGraph m_graph;
+			// Weak, because the graph reaches this object through its event.
+			private readonly WeakReference m_legendItem;
+
+			public CLanguageListener(CPointLineGraph a_graph, CPointLineGraphLegendItem a_legendItem)
+			{
+				m_graph = a_graph;
+				m_legendItem = new WeakReference(a_legendItem);
+			}
+
+			public void attach()
+			{
+				m_graph.updateLanguageEvent += new EventHandler(graph_updateLanguageEvent);
+			}
+
+			public void detach()
+			{
+				m_graph.updateLanguageEvent -= new EventHandler(graph_updateLanguageEvent);
+			}
+
+			private void graph_updateLanguageEvent(object sender, EventArgs e)
+			{
+				CPointLineGraphLegendItem legendItem = m_legendItem.Target as CPointLineGraphLegendItem;
+				if (legendItem == null)
+				{
+					// The item has been collected, so nobody else is left to end this subscription.
+					detach();
+					return;
+				}
+				legendItem.translateFromGraph();
+			}
+		}
 	}
 }
